The component that brings up the network and account plugins assumes it exists exactly once. If a second copy ends up in the scene, for example one created at boot and another added by example or scene setup code, each plugin library is initialized twice, polled twice per frame and finalized twice on quit. If the object holding the component is destroyed before the application quits, the libraries are never finalized and polling silently stops. The libraries should be initialized, polled and finalized exactly once, tied to one owning instance. Destroying that owner should release them.

Right now every instance of WiiUnnPlugins does the full lifecycle on its own. Awake calls WiiUAutoConnectPlugin.InitializeLibrary and WiiUAccountSystemPlugin.InitializeLibrary. Update calls both UpdatePlugin methods every frame. OnApplicationQuit calls both FinalizeLibrary methods in reverse order. Nothing records whether another instance has already done this. The class comment only asks developers to attach it to something loaded once. The program has two separate ways of creating it: a persistent component registered at boot, and a plain AddComponent in the plugin examples. Duplicates are a realistic setup, not a hypothetical one.

Take two instances, A and B, as a worked example. Today, at startup, each library's InitializeLibrary runs twice. Each frame, each UpdatePlugin runs twice. On quit, each FinalizeLibrary runs twice. The second initialize and the second finalize probably hit the native side in a state it does not expect. Double polling probably advances the async connect, close and loss detection twice per frame, which can log the same transition twice or race the result handling. After the change, A's Awake takes ownership and initializes. B's Awake sees an owner that is not itself, logs that it is skipping through the existing DebugPrint, and returns. Only A polls in Update. Only A finalizes.

The second gap is destruction without quitting. There is no OnDestroy, so if the owning object is unloaded the libraries stay initialized. Update also stops running, so pending async work never completes. A later instance would then initialize on top of live libraries. I add an OnDestroy that releases the libraries when the owner goes away. Because s_owner is then cleared, a later instance can take over cleanly.

I track ownership with a single private static field, s_owner, rather than a boolean "initialized" flag. A flag alone would say whether initialization happened, but not which instance may poll and finalize. That would still let a duplicate's OnApplicationQuit tear the libraries down. I also chose not to destroy the duplicate component or its GameObject. That object may carry other scripts the caller depends on. A duplicate that simply does nothing is the least surprising outcome.

Both OnApplicationQuit and OnDestroy route through one private ShutdownLibraries method. It returns immediately unless this instance is the owner, and it clears s_owner before finalizing. That matters because Unity calls OnApplicationQuit and then OnDestroy on the same object during quit. The first call finalizes. The second sees s_owner as null, which is not this, and does nothing. The reverse shutdown order, account system first and then auto connect, stays exactly as it is. The comment saying so moves into the helper with the calls.

Several edge cases follow from the same logic. A duplicate's OnDestroy or OnApplicationQuit never finalizes, because it never owned anything. If the owner is destroyed and a new instance is created later, its Awake finds s_owner null and initializes afresh. Unity's overloaded null comparison would also treat a destroyed owner as null, though OnDestroy already clears the field. Update checks ownership on every frame, so a duplicate that is enabled later still stays idle. Callers that add the component once and keep it until quit see no difference at all: the same init, poll and finalize sequence in the same order.

The class summary currently says the plugin is released when the application quits. That becomes incomplete, so I extend it to mention destruction of the owning object and that only the first live instance drives the plugins. The Update comment about async work needing this component in the scene stays true as it is.

A test should pin down the following. With two instances, each InitializeLibrary and FinalizeLibrary runs once, and UpdatePlugin runs once per frame. Quitting finalizes exactly once even though both OnApplicationQuit and OnDestroy fire. Destroying the owner finalizes immediately. A fresh instance created afterwards initializes again.

@@ -4,16 +4,30 @@
 /// <summary>
 /// Main script used for NNplugin support Main script.  Attach to a game object and add
 /// this script.  Ideally attach to your "Global Load" that is only loaded once, as this
-/// initializes the plugin on Awake and releases the plugin when the application quits.
+/// initializes the plugin on Awake and releases the plugin when the application quits or when
+/// the owning object is destroyed.  Only the first live instance drives the plugin; any further
+/// instance leaves the libraries alone.
 /// </summary>
 public class WiiUnnPlugins : MonoBehaviour
 {
+    /// <summary>
+    /// The instance that initialized the libraries and is responsible for updating and
+    /// finalizing them, or null while no instance owns them.
+    /// </summary>
+    private static WiiUnnPlugins s_owner;
 
     /// <summary>
     /// Libraries are initialized in Awake, so other scripts should use them no earlier than Start.
     /// </summary>
     public void Awake()
     {
+        if (s_owner != null && s_owner != this)
+        {
+            DebugPrint("WiiUnnPlugins", "Libraries already initialized by another instance, skipping.");
+            return;
+        }
+
+        s_owner = this;
         WiiUAutoConnectPlugin.InitializeLibrary();
         WiiUAccountSystemPlugin.InitializeLibrary();
     }
@@ -24,12 +38,42 @@
     /// </summary>
     public void Update()
     {
+        // Only the owning instance polls, so the plugins are updated once per frame.
+        if (s_owner != this)
+        {
+            return;
+        }
+
         WiiUAutoConnectPlugin.UpdatePlugin();
         WiiUAccountSystemPlugin.UpdatePlugin();
     }
 
     public void OnApplicationQuit()
     {
+        ShutdownLibraries();
+    }
+
+    /// <summary>
+    /// Releases the libraries if this instance owns them and the application has not already
+    /// released them, so that a destroyed owner does not leave them initialized.
+    /// </summary>
+    public void OnDestroy()
+    {
+        ShutdownLibraries();
+    }
+
+    /// <summary>
+    /// Finalizes the libraries once, and only from the instance that initialized them.
+    /// </summary>
+    private void ShutdownLibraries()
+    {
+        if (s_owner != this)
+        {
+            return;
+        }
+
+        s_owner = null;
+
         // Shutdown runs in the reverse of the initialization order.
         WiiUAccountSystemPlugin.FinalizeLibrary();
         WiiUAutoConnectPlugin.FinalizeLibrary();
